Tapping a footer tab that is already selected, while its section's panel is open, does nothing. A player deep in a long list has to drag all the way back up. That second tap should glide the section's list back to its top, over a short time that can be set per tab. Each tab names its own list, and a tab without one behaves as it does today. A drag by the player takes over at once. A tap that opens the section, and selecting a tab from code, must leave the list where it is.

The tab has two jobs at present: to show itself as selected when its toggle turns on, and to notice that the user picked it and have the footer open its section. The opening comment states the rule. At the end of the frame in which the toggle turns on, the section is opened if its panel is not open and nothing opened or closed it since the toggle changed. A tap on the selected tab while its panel is open falls outside that rule, so it has no result at all.

That tap is a common gesture for returning to the top of a list, and this component is the natural owner of it. It sits on the same GameObject as the `Toggle`, it knows which section it stands for, and it can already read that section's panel state through `GetSectionPanelState`. What it lacks is a reference to the list, and a way to tell a tap on a selected tab from everything else that touches the toggle.

The first idea is to work from the toggle's value event. A `Toggle` in a group that does not allow switching off reports true again when the selected one is tapped, so a second true in a row would look like a second tap. But the same report comes when code sets that toggle off and the group refuses, and the footer controller does loop over its tabs. I do not want a list to jump because a loop passed by, so I want the tap itself.

Implementing `IPointerClickHandler` and `ISubmitHandler` gives me exactly that. The event system delivers a click to every handler on the GameObject, so the `Toggle` still gets its own. I apply the conditions the toggle applies to itself: the left button for a pointer, and a toggle that is active and interactable. Submit is there because a toggle answers to it as well, and a gamepad or keyboard user should get the same result.

The order in which the two components receive the click depends on their order on the GameObject, so reading `toggle.isOn` inside the handler could give the value before or after the tap. I therefore only record `tapped` there and decide in `LateUpdate`. `wasSelected` holds the toggle's value from the end of the previous frame, and a repeated tap is one where the tab was selected then, is selected now, and was tapped in between.

The existing end-of-frame check stays as it is, under the name `OpenSectionAfterToggle`, and `LateUpdate` becomes the place that orders the steps. The panel state for a repeated tap is read before that check runs. Otherwise a tap on a selected tab whose panel is closed could open the section and then also move its list, and reopening a section should show it where the user left it.

I require `TransitionState.OPEN` and do not accept `OPENING`. A quick double tap on an unselected tab selects it with the first tap and repeats with the second, probably while the panel is still opening. Counting that would throw away the list position for someone who only meant to switch. With `OPEN` alone, the second tap is ignored until the panel has arrived.

Take a tab with a list at vertical normalized position 0.2, where 1 is the top, and its panel open. Today a tap leaves it at 0.2. With the default duration of 0.3 seconds and a frame of one sixtieth of a second, the first step brings the progress to about 0.056 and `Mathf.SmoothStep` puts the list at about 0.207. Halfway through it is at 0.6, and when the progress reaches 1 it is at 1 and the movement ends.

Take the same tab when its panel is closed. `tappedAgain` is false because the state is `CLOSE`, so `StartScrollToTop` is not called and the opening check does its work alone. The same goes for `Select`: it raises no click or submit event, so `tapped` stays false. Its summary says it acts as tapping does, which would no longer be the whole truth, so the comment has to mention that it does not scroll.

The list comes from an optional inspector field, `sectionScroll`. Searching the panel for a `ScrollRect` is tempting, but a panel may hold several, and picking the first would be a guess. An explicit reference also means existing scenes change nothing until someone assigns it, because `StartScrollToTop` returns at once when it is null. The duration is a second field, and zero or less makes the progress 1 in the first step, which is an immediate jump.

Content that fits inside its view needs care. Its normalized position is not a meaningful fraction: the getter gives 0 or 1, and values in between can shift content that is already in place. So I compare the heights of the content and the view, and leave the list alone unless the content is taller. A scroll view that does not scroll vertically is skipped too. The starting value is clamped between 0 and 1 so that a list caught in its elastic overshoot begins from a valid place, and `StopMovement` ends any fling that is still running.

The user must be able to interrupt. `ScrollRect` has no public property that says it is being dragged, and its velocity is no help when inertia is off. Instead I remember where each step leaves the content, and if it is somewhere else at the next step, something else has moved it and the glide gives up. That covers a drag and also any code that positions the list itself. I use unscaled time, since a menu may well be shown while the game's time scale is zero.

The glide also has to end when its reason disappears. Turning the toggle off stops it, and so does the panel leaving the `OPEN` state, which is checked at every step. Disabling the component clears the tap, the remembered selection and the glide, so nothing half finished resumes when the footer comes back. Callers that go through the tabs in a loop keep compiling, because the class only gains interfaces and members.

A test should pin down the decision more than the curve. With the panel open and the tab selected for at least one frame, a click must bring a tall list to 1. A click that first selects the tab, a click while the panel is closed, a right click and a call to `Select` must each leave the list where it was. A further case should move the content by hand between two steps and check that it stays where it was put, and one with content shorter than the view should check that it never moves.

@@ -5,13 +5,20 @@
  * or closed it since the toggle changed (so the user tapped the tab, rather than
  * FooterViewController.OpenSection switching to it), the footer opens the section. The selection
  * observer must stay visible when closed, so it does not deactivate.
+ * Tapping the tab while it is selected and its panel is open scrolls sectionScroll, if assigned,
+ * back to its top.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class FooterNavigationSection : MonoBehaviour
+public class FooterNavigationSection : MonoBehaviour, IPointerClickHandler, ISubmitHandler
 {
     public FooterSection section;
+    [Tooltip("Optional list of the section. Tapping the selected tab returns it to its top.")]
+    public ScrollRect sectionScroll;
+    [Tooltip("Seconds the return to the top takes. Zero jumps there at once.")]
+    public float scrollToTopDuration = 0.3f;
 
     [System.NonSerialized]
     private FooterViewController footerViewController;
@@ -23,6 +30,18 @@
     private bool checkSectionOpened;
     [System.NonSerialized]
     private TransitionState panelStateAtToggle;
+    [System.NonSerialized]
+    private bool tapped;
+    [System.NonSerialized]
+    private bool wasSelected;
+    [System.NonSerialized]
+    private bool scrollingToTop;
+    [System.NonSerialized]
+    private float scrollProgress;
+    [System.NonSerialized]
+    private float scrollFrom;
+    [System.NonSerialized]
+    private Vector2 scrolledPosition;
 
     void Awake()
     {
@@ -33,6 +52,13 @@
     {
         // Components added after this one are found here.
         Bind();
+    }
+
+    void OnDisable()
+    {
+        tapped = false;
+        wasSelected = false;
+        scrollingToTop = false;
     }
 
     private void Bind()
@@ -59,7 +85,8 @@
     }
 
     /// <summary>
-    /// Selects this tab, as tapping its toggle does.
+    /// Selects this tab, as tapping its toggle does. Unlike a tap, it does not scroll the section
+    /// to its top when the tab is already selected.
     /// </summary>
     public void Select()
     {
@@ -71,6 +98,25 @@
         }
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            OnTapped();
+        }
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        OnTapped();
+    }
+
+    private void OnTapped()
+    {
+        // The toggle may handle the same tap before or after this, so LateUpdate evaluates it.
+        tapped = toggle != null && toggle.isActiveAndEnabled && toggle.IsInteractable();
+    }
+
     private void OnValueChanged(bool isOn)
     {
         if (selection != null)
@@ -84,9 +130,34 @@
         {
             panelStateAtToggle = GetSectionPanelState();
         }
+        else
+        {
+            scrollingToTop = false;
+        }
     }
 
     void LateUpdate()
+    {
+        // Read before the section may be opened below: a tap that opens it does not scroll it.
+        bool isSelected = toggle != null && toggle.isOn;
+        bool tappedAgain = tapped && wasSelected && isSelected && GetSectionPanelState() == TransitionState.OPEN;
+        tapped = false;
+        wasSelected = isSelected;
+
+        OpenSectionAfterToggle();
+
+        if (tappedAgain)
+        {
+            StartScrollToTop();
+        }
+
+        if (scrollingToTop)
+        {
+            ContinueScrollToTop();
+        }
+    }
+
+    private void OpenSectionAfterToggle()
     {
         if (!checkSectionOpened)
         {
@@ -113,6 +184,46 @@
         }
 
         footer.OpenSection(section);
+    }
+
+    private void StartScrollToTop()
+    {
+        if (sectionScroll == null || sectionScroll.content == null || !sectionScroll.vertical)
+        {
+            return;
+        }
+
+        // Content that fits the view has no top to return to.
+        RectTransform view = sectionScroll.viewport != null ? sectionScroll.viewport : (RectTransform)sectionScroll.transform;
+        if (sectionScroll.content.rect.height <= view.rect.height)
+        {
+            return;
+        }
+
+        sectionScroll.StopMovement();
+        scrollFrom = Mathf.Clamp01(sectionScroll.verticalNormalizedPosition);
+        scrolledPosition = sectionScroll.content.anchoredPosition;
+        scrollProgress = 0f;
+        scrollingToTop = true;
+    }
+
+    private void ContinueScrollToTop()
+    {
+        // Content that is not where the last step left it was moved by the user, who takes over.
+        if (sectionScroll == null || sectionScroll.content == null
+            || sectionScroll.content.anchoredPosition != scrolledPosition
+            || GetSectionPanelState() != TransitionState.OPEN)
+        {
+            scrollingToTop = false;
+            return;
+        }
+
+        scrollProgress = scrollToTopDuration > 0f
+            ? Mathf.Clamp01(scrollProgress + Time.unscaledDeltaTime / scrollToTopDuration)
+            : 1f;
+        sectionScroll.verticalNormalizedPosition = Mathf.SmoothStep(scrollFrom, 1f, scrollProgress);
+        scrolledPosition = sectionScroll.content.anchoredPosition;
+        scrollingToTop = scrollProgress < 1f;
     }
 
     private TransitionState GetSectionPanelState()
